When sharing a folder ends without a UNC, nothing explains why. A launch that throws, a declined elevation prompt, a console that starts but does not finish in time, a share type that is passed over and a folder judged not sharable all look the same to the caller: an absent path. Make each of these cases leave a diagnostic message that names the folder and the deciding reason, including the exception behind a failed launch and the retry that follows it. The value handed to the callback, the retry and the pause must stay as they are.

The whole job here is to turn a local folder into a UNC, and the only thing that leaves it is that one string. When the string is null or empty, the cause is already lost. I count several distinct causes in this code, and none of them writes anything anywhere, so a support question about a folder that will not share can only be answered by stepping through it.

The worst loss is in the launch. The catch around the start of the console takes a bare Exception and turns it into UnknownFailure. Its own comment gives a missing executable as an example, but a declined elevation prompt probably arrives the same way, since the start info uses the runas verb. One is a broken installation and the other is a user's choice, and today they cannot be told apart.

The next loss is in the worker. It calls ShareFolder, which returns a bool, and ignores the answer. It then sleeps 1000 milliseconds and looks the UNC up again. A console that never started and a console that is still working after the pause both end in the same empty lookup, although the bool already separates them. I want to keep that bool and use it only to choose the message, not to skip the pause, because skipping it would alter the timing and the chance of a late UNC.

IsSharable packs three conditions into one return expression. It answers true when no share owns the path, when the owning share's type is not 0, or when a UNC exists. The only way to get false is an owning share of type 0 whose UNC is null or empty. That is an odd state, because the folder looks shared yet has no usable address, and it deserves a warning. I split the expression into separate returns so that each message can state its condition.

The split has to respect short-circuiting. Now, PathToUnc is reached only when a share exists and its type is 0. With the early returns it is still reached only then, and only once, with the result kept in a local so that the message and the decision use the same value. The three true cases and the one false case come out identically.

GetUnc has a quieter gap. When a share owns the path but its type is not 0, the method leaves the result null without asking for a UNC. That null is deliberate, but from outside it is the same as a lookup that found nothing. An else branch that reports the path and the type makes it visible. I use the information level there, because the method is public and static and other code probably calls it for folders nobody is trying to share.

For the output I choose the Trace class from System.Diagnostics. That namespace must already be in use here, since Process and ProcessStartInfo are written unqualified, so no new dependency comes in. The engine's own log would be the other candidate, but its Debug class shares a name with the one in System.Diagnostics, and this code runs on a worker thread. Trace is meant to be called from any thread. Whether the application attaches a listener that writes to its player log still has to be checked; without one, the messages reach only the default listener.

Three small helpers, one per level, put a common prefix on each message, so the lines of one attempt can be picked out of a busy log. They format first and then pass a finished string to the single-argument overloads. Folder paths go in as arguments and never as part of the format, so a folder whose name contains braces cannot break the formatting.

In the launch I give the start info a name instead of building it inside the call. That lets me log its FileName and Arguments just before Process.Start, which is the information needed to repeat the launch by hand. The values themselves stay as they are. I leave the returned process alone: reading its id or waiting on it could throw or block, and inside this try block a throw would become UnknownFailure and cause a second launch.

For the exception, I keep a single catch, so everything still becomes UnknownFailure, and describe it separately. A Win32Exception carries a native code, and on Windows 2 means the file was not found while 1223 means the user cancelled the operation. For that type the code and the message are enough. Any other exception is written in full, with its stack, since it probably comes from building the path and I would want to know where.

Take C:\Films with no share and a user who declines the prompt. Under the present lines both launches give UnknownFailure, the thread sleeps 1000 milliseconds, the second lookup finds nothing, and no message exists. Under the new lines I get a note that no share owns C:\Films, the launch line, an error with native error 1223, a warning that the first launch ended as UnknownFailure with the new share name, the same launch and error pair again, an error that the second launch also failed, and a final warning that the console was never launched. The callback still receives no UNC.

Now take C:\Films owned by a share of type 0 whose UNC comes back empty. Today IsSharable returns false and the worker finishes in silence. With the new lines it returns false as well, but a warning says that the folder belongs to a share of type 0 and that its UNC is (empty). A small helper prints null and empty as different words, since a null can be the result GetUnc leaves for a passed-over share type, while an empty string has to come from the lookup.

The caller I know of is the popup component that yields on DoWorkShareFolder and hands the result to CompleteProcess. It needs no change, because the signature and the value passed stay the same. The one new thing to bear in mind is that local folder paths and share names now appear in the trace output, which is what makes it useful, but which matters if logs are ever sent elsewhere.

A test could attach a listener that collects messages and point the folder at a path where the console is absent. It should pin down two launch errors, one retry warning naming the second share name, and the closing warning that the console never launched, along with an unchanged null or empty result. A second test on GetUnc, with a path already starting with two backslashes, should see the same path returned and no message at all, since the new branch there belongs only to a share whose type is not 0.

@@ -52,11 +52,19 @@
                     return;               
                 if (IsSharable())
                 {
-                    ShareFolder();
+                    // Only the log depends on this value; the pause and the re-read always follow.
+                    bool launched = ShareFolder();
                     // The console process is started but not awaited, so the re-read follows a
                     // fixed pause. If sharing takes longer than that, the callback gets no UNC.
                     System.Threading.Thread.Sleep(1000);
                     unc = GetUnc(_folder.Path);
+
+                    if (!string.IsNullOrEmpty(unc))
+                        LogInfo("Folder {0} is now reachable as {1}.", _folder.Path, unc);
+                    else if (launched)
+                        LogWarning("The console was launched for folder {0}, but the UNC after the pause is {1}; sharing failed or is still running.", _folder.Path, DescribeUnc(unc));
+                    else
+                        LogWarning("The console was never launched for folder {0}, and its UNC is {1}.", _folder.Path, DescribeUnc(unc));
                 }                
             });
 
@@ -71,8 +79,27 @@
             var shareCollection = new ShareCollection();
             var share = shareCollection.PathToShare(_folder.Path);
             // True when no share owns the path, when the owning share's type is not 0, or when a
-            // UNC already exists.
-            return share == null || share.ShareType != 0x0 || !string.IsNullOrEmpty(shareCollection.PathToUnc(_folder.Path));
+            // UNC already exists. Each answer is logged with the condition that decided it.
+            if (share == null)
+            {
+                LogInfo("No share owns folder {0}; it can be shared.", _folder.Path);
+                return true;
+            }
+            if (share.ShareType != 0x0)
+            {
+                LogInfo("Folder {0} belongs to a share of type {1}; it can be shared.", _folder.Path, share.ShareType);
+                return true;
+            }
+
+            string unc = shareCollection.PathToUnc(_folder.Path);
+            if (string.IsNullOrEmpty(unc))
+            {
+                LogWarning("Folder {0} belongs to a share of type 0, but its UNC is {1}; it is not shared again.", _folder.Path, DescribeUnc(unc));
+                return false;
+            }
+
+            LogInfo("Folder {0} already has the UNC {1}; it can be shared.", _folder.Path, unc);
+            return true;
         }
 
         public static string GetUnc(string path)
@@ -96,6 +123,10 @@
                     {
                         unc = shareCollection.PathToUnc(path);
                     }
+                    else
+                    {
+                        LogInfo("Path {0} belongs to a share of type {1}, which gives no UNC.", path, share.ShareType);
+                    }
                 }
                 else
                 {
@@ -118,7 +149,12 @@
                 // characters of a new GUID, which makes a clash with an existing share name
                 // unlikely.
                 name = "Rvolution_" + Path.GetFileNameWithoutExtension(_folder.Path) + "_" + System.Guid.NewGuid().ToString().Substring(0, 5);
+                LogWarning("The first launch for folder {0} ended as {1}; trying again with share name {2}.", _folder.Path, status, name);
                 status = ShareWithConsole(name);
+                if (status != MethodStatus.Success)
+                {
+                    LogError("The second launch for folder {0} also ended as {1}; giving up.", _folder.Path, status);
+                }
             }
             return status == MethodStatus.Success;
         }
@@ -152,21 +188,62 @@
 
                 // Success here only means the process launched; the console's exit code is never
                 // read. The runas verb asks Windows to run the tool elevated.
-                Process.Start(new ProcessStartInfo()
+                var startInfo = new ProcessStartInfo()
                 {
                     FileName = Path.Combine(executeDir, "Rvolution.Console.exe"),
                     Arguments = string.Format("Win32Share {0} {1}", QuoteArgument(_folder.Path), QuoteArgument(name)),
                     Verb = "runas"
-                });
+                };
+                LogInfo("Launching {0} with arguments {1}.", startInfo.FileName, startInfo.Arguments);
+                Process.Start(startInfo);
                 return MethodStatus.Success;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError("Could not launch the console for folder {0} with share name {1}: {2}", _folder.Path, name, DescribeFailure(ex));
                 // Any exception from building the path or from Process.Start, such as a missing
                 // executable, becomes UnknownFailure, which makes ShareFolder retry once with the
                 // generated name.
                 return MethodStatus.UnknownFailure;
             }
+        }
+
+        // Starts every message of this class, so the lines of one sharing attempt can be picked out
+        // of a busy log.
+        const string LogPrefix = "ShareFolder: ";
+
+        static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + string.Format(format, args));
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + string.Format(format, args));
+        }
+
+        static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(LogPrefix + string.Format(format, args));
+        }
+
+        static string DescribeUnc(string unc)
+        {
+            // Null and empty both mean that there is no UNC, but GetUnc itself leaves null for a
+            // share type it passes over, so the log keeps the two apart.
+            if (unc == null)
+                return "(null)";
+            return unc.Length == 0 ? "(empty)" : unc;
+        }
+
+        static string DescribeFailure(Exception ex)
+        {
+            // The native code tells launch failures apart: 2 is a missing file, 1223 is an
+            // elevation prompt that the user declined.
+            var native = ex as System.ComponentModel.Win32Exception;
+            if (native != null)
+                return string.Format("native error {0}, {1}", native.NativeErrorCode, native.Message);
+            return ex.ToString();
         }
 
         static string QuoteArgument(string value)
